When a set of process definitions is cleared, the event payload only says that a clear happened. It cannot say which definitions went away, so a listener that keeps something per definition has to hold its own shadow copy of the set to clean up properly. Let whoever raises a clear optionally supply the definitions that were dropped, and let listeners read them from the payload, in order and safe from later changes to the set. Missing definitions should be refused. A clear raised without them must keep working exactly as today, and listeners must be able to tell it from a clear of an empty set.

The factory for a clear takes no arguments and builds its instance with the Cleared kind and two nulls. Its summary states this outright: a clear carries no definitions, so both Process and ReferenceProcess are null. That is honest, but it makes a clear the change that says least about itself, although it is the one that can affect the most definitions at once.

The gap matters to listeners because the event announces something that has already happened or is about to. A listener holding an icon, a row or a cached lookup per definition can react to a removal by looking at e.Process.Id, which the most-recently-used list does today. On a clear it has nothing to look at. It either throws away everything it holds, including things that did not come from this set, or it maintains a parallel copy of the set just to know what vanished.

The cause is the shape of the payload and nothing deeper. There are two slots, each holding a single definition, and a clear involves any number of them. Neither slot can be stretched to fit: Process holds one definition, and the comment on the _referenceProcess field says it is set only for Replaced events and is null for every other kind. Putting the first cleared definition into either one would be arbitrary, and putting it into ReferenceProcess would break that statement.

So I want a third piece of payload, a list that belongs to clears alone, which I will call ClearedProcesses. The raiser fills it through a second form of the Cleared factory that accepts a sequence of definitions. An overload suits better than a new kind of change: the most-recently-used list switches on EventType with a case for Cleared, and a listener like that should handle a richer clear through the branch it already has. A new enum value would slip past every such switch.

The other route would be for the dictionary to raise one Removed event per definition and then a clear. That needs no change to the payload, but it turns one change into many notifications, and a listener that refreshes on each would do the work again and again. It would also report intermediate states that the set probably never passes through. One event with the full list describes what happened more truthfully.

The existing parameterless call has to keep its meaning, since the dictionary raises its clear that way. I leave its body alone, and the three-argument constructor it uses does not touch the new field, so ClearedProcesses is null there. Its summary does need rewording, because "a clear carries no definitions" stops being true in general once the second form exists. The same goes for the enum summary, which speaks only of Process and ReferenceProcess, and for the header, which counts four factories.

Null versus empty deserves care. Returning an empty list from the parameterless form looks friendlier, but it would tell a listener that nothing was dropped when in fact nobody said. I prefer null for "not stated" and an empty list for "stated, and there were none". Null as the mark of an unfilled slot is also what Process and ReferenceProcess already do on a clear, so the convention stays the same. The cost is that a listener must check for null before looping, and the property comment should say so plainly.

Take a set holding two definitions, A and B, that is about to be emptied. Under the present lines the only possible call is the one without arguments, and the listener receives EventType Cleared, Process null and ReferenceProcess null, with A and B nowhere to be found. Under the new lines the raiser can pass the two definitions, and the listener receives the same three values plus a ClearedProcesses list with a Count of 2, A first and B second.

Now take the same raiser with a set that is already empty. Today that clear cannot be distinguished from the one above. With the new form, passing an empty sequence gives a list whose Count is 0, while the call without arguments still gives null. A listener can therefore skip its cleanup in the first case and fall back to discarding everything in the second.

The timing of the read is the trap I most want to avoid. The natural thing for a raiser to pass is the live values view of its own dictionary. If the payload merely kept that reference, the view would be empty by the time a listener looked at it, or would fail while being enumerated. So the factory reads the sequence to its end and copies it into its own list before returning. The raiser must still call it before emptying the set, and that belongs in the remarks because no code here can enforce it.

Copying also supports the claim in the header that the payload cannot be changed after construction. A getter without a setter is enough for a single reference, but a plain List behind a getter could be altered by the first listener and seen altered by the next. Wrapping the private copy with AsReadOnly closes that, since no other reference to the underlying list leaves the factory. The definitions themselves are shared and not cloned, exactly as Process shares its reference.

For bad input I follow the header's promise that factories check their arguments. A null sequence is refused through the validation helper, and so is a null definition inside it, because a listener looping over the list will go straight for the Id of each item. Both checks name clearedProcesses, the parameter the raiser knows. The check on items happens while copying, so a sequence of A followed by null throws and no payload is produced. Duplicates are left as they come, as nothing here can judge them.

Construction gets a second private constructor taking only the finished list. It chains to the existing one with the Cleared kind and two nulls, so it is impossible to attach a list to any other kind of change by accident. The alternative, a fourth parameter on the existing constructor, would oblige each of its callers to pass another null and would permit combinations that make no sense. The field gets a comment that spells out both meanings, next to the similar one on _referenceProcess.

Tests should pin that the parameterless form still yields Cleared with all three members null, and that the new form keeps order and count. They should empty the source list after the factory returns and check that the payload still holds its items, and they should cover an empty sequence, a null sequence and a null item. Listeners gain nothing until the dictionary passes its definitions, and that step, including whether it currently raises before or after emptying itself, still has to be checked separately. Until then its clears behave as they do now.

@@ -1,12 +1,16 @@
 /*
  * Describes one change to a set of process definitions as an event payload: which kind of change
- * happened and which definitions it involved. Instances come only from the four static factories,
- * which check their arguments and then fill the fields. After construction the payload cannot be
- * changed, because its properties are read-only.
+ * happened and which definitions it involved. Instances come only from the static factories,
+ * which check their arguments and then fill the fields. There is one factory for each kind of
+ * change, and a second one for a clear whose raiser can say which definitions were dropped.
+ * After construction the payload cannot be changed, because its properties are read-only and the
+ * list of cleared definitions is a read-only copy of what the raiser passed in.
  */
 namespace PELMEDEX.ThinClient.ProcessAutomation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using PELMEDEX.IceLib.ProcessAutomation;
 
     public class AvailableProcessEventArgs : EventArgs
@@ -21,6 +25,8 @@
 
         /// <summary>
         /// The kind of change, which decides which of Process and ReferenceProcess are filled.
+        /// ClearedProcesses can be filled only for Cleared, and only when the raiser supplied the
+        /// definitions.
         /// </summary>
         public enum EventTypeEnum
         {
@@ -35,11 +41,45 @@
         #region Public static methods
 
         /// <summary>
-        /// A clear carries no definitions, so both Process and ReferenceProcess are null.
+        /// For a clear whose raiser does not say which definitions were dropped. Process,
+        /// ReferenceProcess and ClearedProcesses are all null.
         /// </summary>
         public static AvailableProcessEventArgs Cleared()
         {
             return new AvailableProcessEventArgs(EventTypeEnum.Cleared, null, null);
+        }
+
+        /// <summary>
+        /// For a clear whose raiser knows which definitions were dropped. They become
+        /// ClearedProcesses, in the order given; Process and ReferenceProcess stay null.
+        /// Throws when clearedProcesses is null or contains a null definition. An empty sequence
+        /// is allowed and says that there was nothing to drop.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read to its end and copied before this method returns. A raiser that
+        /// passes a live view of its own set must therefore call this before emptying the set, and
+        /// is free to empty it afterwards.
+        /// </remarks>
+        public static AvailableProcessEventArgs Cleared(IEnumerable<ProcessDefinition> clearedProcesses)
+        {
+            Exception exception;
+            if (!ValidationHelper.IsNotNull(clearedProcesses, CLASS_NAME, "Cleared", "clearedProcesses", out exception))
+            {
+                throw exception;
+            }
+
+            List<ProcessDefinition> copy = new List<ProcessDefinition>();
+            foreach (ProcessDefinition clearedProcess in clearedProcesses)
+            {
+                if (!ValidationHelper.IsNotNull(clearedProcess, CLASS_NAME, "Cleared", "clearedProcesses", out exception))
+                {
+                    throw exception;
+                }
+
+                copy.Add(clearedProcess);
+            }
+
+            return new AvailableProcessEventArgs(copy.AsReadOnly());
         }
 
         /// <summary>
@@ -102,6 +142,11 @@
         /// every other kind.
         /// </summary>
         private ProcessDefinition _referenceProcess;
+        /// <summary>
+        /// Set only for Cleared events whose raiser supplied the dropped definitions, where it may
+        /// be empty; null for a clear without them and for every other kind.
+        /// </summary>
+        private ReadOnlyCollection<ProcessDefinition> _clearedProcesses;
 
         #endregion
 
@@ -115,6 +160,14 @@
             _referenceProcess = referenceProcess;
         }
 
+        // Private, only for a clear with known definitions. The caller hands over a list that
+        // nobody else can change.
+        private AvailableProcessEventArgs(ReadOnlyCollection<ProcessDefinition> clearedProcesses)
+            : this(EventTypeEnum.Cleared, null, null)
+        {
+            _clearedProcesses = clearedProcesses;
+        }
+
         #endregion
 
         #region Public properties
@@ -140,6 +193,22 @@
             get
             {
                 return _referenceProcess;
+            }
+        }
+
+        /// <summary>
+        /// The definitions dropped by a clear, in the order the raiser gave them.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the raiser did not say which definitions were dropped, or that the
+        /// event is not a clear. An empty list means that there was nothing to drop. Check for
+        /// null before enumerating.
+        /// </remarks>
+        public ReadOnlyCollection<ProcessDefinition> ClearedProcesses
+        {
+            get
+            {
+                return _clearedProcesses;
             }
         }
 
